The four gene position tables (chromosome, strand, start and end) each carry their own copy of the same walk over the remaining genes, and the chromosome one also wraps its result in a pointless outer array that it then unwraps. The only real difference between them is which part of the position they report, and that is hard to see among the repeated lines. Simplify them so the row order is decided in one place and each table states only what it reports. Values, types and row order must stay exactly as they are.

The four position properties do one job in four copies. Each takes the keys of GeneExpression as an array, allocates a result of the same length, loops over the indices, looks up GenePosition for the gene id at that index and stores one piece of it. What differs is a single expression per property: the chromosome wrapped in a one-element array, the orientation turned into "+" or "-" and wrapped the same way, the start, and the end.

This matters because the rows of these tables have to line up. The import activity passes all four to the matrix as separate columns, next to the gene ids taken straight from the GeneExpression keys. Row three of the strand column only means something if it belongs to the same gene as row three of the start column. Today that agreement depends on four loops being written alike, so a change to the enumeration in one of them could shift a column without any error.

The chromosome property is also the odd one out. It allocates an outer array holding one inner array, fills the inner one through arr[0], uses arr[0].Length as its bound and finally returns arr[0]. The outer layer never reaches the caller and has no effect on the result. It only makes a reader stop to check whether the shape differs from the strand table, which it does not: both are one row per gene with one string in each row.

I want the walk over the genes to exist once for positions, with each property supplying only the part it reports. A private generic method that accepts a function from GenePosition to T does this. It reads the GeneExpression keys, allocates a T array of that length, and fills each slot by applying the function to the position of the gene at that index. I keep the plain indexed loop because it is the form these properties already use, which makes it easy to see that the order is unchanged.

The function could instead take a gene id, which would make the method usable for any per-gene dictionary. For these four, however, every lambda would then have to repeat the GenePosition lookup, which is part of the duplication I am trying to remove. Handing over the position itself leaves just position.Chr or position.End at the call site. Another option is a single pass that builds all four columns together, but that would need either stored state or a new result type, while the properties currently build fresh arrays on every read. I prefer to leave that behaviour alone.

The types need some care. Start and End on GenePosition are unsigned integers, whereas the two tables are declared as double arrays. If I let the compiler infer T from position.Start, it picks uint, and a uint array does not convert to a double array. So those two calls name double explicitly, and the lambda body converts implicitly, just as the assignment into a double slot does now. The chromosome and strand calls can rely on inference, since new[] around a string gives a string array and T becomes string[]. GenePosition is both a type name and the dictionary's name here, but the parameter type and the indexer expression sit in different contexts, so each resolves to the right one.

Take two remaining genes in key order, the first on chromosome "1" from 100 to 400 with true orientation, the second on "X" from 500 to 900 with false orientation. The present chromosome code builds an outer array around two rows and returns the rows { "1" } and { "X" }. The strand code gives { "+" } and { "-" }, the start code 100 and 500, and the end code 400 and 900. With the shared method, the chromosome lambda produces { "1" } and { "X" } directly, and the other three produce the same values in the same order.

The edges behave as before. With no genes left, the key array is empty, the loop never runs and each property returns an empty array, which is also what the chromosome version returns once its outer layer is unwrapped. A gene id in GeneExpression that has no position still fails at the dictionary indexer with the same exception. The names, accessibility and return types of the properties are untouched, so the activity that adds the columns needs no adjustment.

The comment about true and false orientation stays with the strand property, because that mapping still lives there. The comment about building through a one-element outer array would no longer be true, so only its useful half remains: each gene gets one single-string row. The new method gets a short summary stating that it follows the GeneExpression keys, since that is the rule a later reader must not break.

A test should fill a result with a few genes of differing chromosome, strand, start and end, remove one key from GeneExpression, and compare all four tables against the remaining keys in order. That pins down both the alignment and the omission of removed genes. It should include a gene of each orientation, and a second case with every key removed should expect four empty arrays.

@@ -89,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies selector to the position of every gene left in GeneExpression, in the order of
+        /// its keys, so that all position tables share one row order.
+        /// </summary>
+        private T[] SelectFromPositions<T>(Func<GenePosition, T> selector) {
+            var geneids = GeneExpression.Keys.ToArray();
+            var arr = new T[geneids.Length];
+            for (var i = 0; i < arr.Length; i++) {
+                arr[i] = selector(GenePosition[geneids[i]]);
+            }
+            return arr;
+        }
+
         public string[] GeneNameTable {
             get {
                 var geneids = GeneExpression.Keys.ToArray();
@@ -112,50 +125,21 @@
         }
 
         public string[][] GenePositionChrTable {
-            get {
-                var geneids = GeneExpression.Keys.ToArray();
-                // Built and unwrapped through a one-element outer array; the result has one
-                // single-string row per gene.
-                var arr = new[] { new string[geneids.Length][] };
-                for (var i = 0; i < arr[0].Length; i++) {
-                    arr[0][i] = new[] { GenePosition[geneids[i]].Chr };
-                }
-                return arr[0];
-            }
+            // The result has one single-string row per gene.
+            get { return SelectFromPositions(position => new[] { position.Chr }); }
         }
 
         public string[][] GenePositionOrientTable {
-            get {
-                var geneids = GeneExpression.Keys.ToArray();
-                var arr = new string[geneids.Length][];
-                for (var i = 0; i < arr.Length; i++) {
-                    // True orientation is written as "+" and false as "-".
-                    arr[i] = new[] { GenePosition[geneids[i]].Orientation ? "+" : "-" };
-                }
-                return arr;
-            }
+            // True orientation is written as "+" and false as "-".
+            get { return SelectFromPositions(position => new[] { position.Orientation ? "+" : "-" }); }
         }
 
         public double[] GenePositionStartTable {
-            get {
-                var geneids = GeneExpression.Keys.ToArray();
-                var arr = new double[geneids.Length];
-                for (var i = 0; i < arr.Length; i++) {
-                    arr[i] = GenePosition[geneids[i]].Start;
-                }
-                return arr;
-            }
+            get { return SelectFromPositions<double>(position => position.Start); }
         }
 
         public double[] GenePositionEndTable {
-            get {
-                var geneids = GeneExpression.Keys.ToArray();
-                var arr = new double[geneids.Length];
-                for (var i = 0; i < arr.Length; i++) {
-                    arr[i] = GenePosition[geneids[i]].End;
-                }
-                return arr;
-            }
+            get { return SelectFromPositions<double>(position => position.End); }
         }
 
         public string[] ObjectNamesTable {
